When the selected device panel is removed, the control keeps reporting it as selected. This happens on the Delete key, on the context menu's Delete, when the device leaves its building system some other way, and when a different system is loaded. `SelectedDevice` keeps pointing at a device that is no longer shown, and anything bound to it keeps showing the stale device.

Panels loaded from an existing system also stay on the canvas after their device leaves the system; only dropped panels disappear.

Every way a panel goes away should also drop the selection when that panel was selected, and loaded and dropped panels should behave the same.

`SelectedDevice` is set in only one place, the mouse-down handler on a panel. It is cleared only when the user clicks the already-selected panel again.

`UC_KeyDown` deletes the panel that has `IsSelected` set, by calling `this.BMS.DeleteDevice(device.ID)` and then `canDesktop.Children.Remove(dpc)`, but it never touches `SelectedDevice`. `DeleteDeviceMenuItem_Click` does the same two calls for whatever panel the context menu was opened on, which is often the selected one.

`UC_DataContextChanged` clears the canvas and rebuilds it from a new system, while `SelectedDevice` still refers to a device of the old system. In every one of these cases the property keeps a device that has no panel, and `PropertyChanged` is never raised. Bindings to `SelectedDevice` therefore never learn that the selection is gone.

There is a second, related gap in how panels follow their device out of the system. In the drop branch a lambda on `bs.Devices.CollectionChanged` removes the panel when a device with the same ID is removed from that collection. The panels built in `UC_DataContextChanged` from `BMS.GetDevices()` get no such hook. A device of a loaded system that is probably removed through `DeleteDevice` from anywhere other than these two handlers leaves its panel on the canvas. If that panel was selected, the selection is left dangling as well.

I want one place that removes a panel and decides about the selection, so that all paths agree. A private `RemoveDevicePanel(dpc)` returns early if the panel is null or is not among `canDesktop.Children`. Otherwise it checks whether the panel is selected, either because `dpc.IsSelected` is true or because its `DataContext` device is the same object as `SelectedDevice`. In that case it resets `IsSelected`, puts the border back to thickness 2 as the deselect path does, and sets `SelectedDevice` to null. Then it removes the panel.

The `Contains` check matters. `DeleteDevice` probably raises the Remove notification that fires the hook, which removes the panel first. The explicit call in the key or menu handler then finds nothing to do and does not raise `PropertyChanged` a second time. The check also keeps hooks left on a replaced system's collections from clearing the selection of the new system: their panels are no longer on the canvas.

The hook lambda moves into `RemovePanelWhenDeviceRemoved(bs, device, dpc)`. It keeps the existing conditions unchanged: the action is Remove, `OldItems` is not null, and the ID matches. The only difference is that it calls `RemoveDevicePanel` instead of removing from the canvas directly.

The load loop in `UC_DataContextChanged` finds the building system the way the drop branch does: the BMS property whose type derives from `BuildingSystem` and whose type name equals `item.BuildingSystemType`. It attaches the same hook when that property's value is a `BuildingSystem`. If no property matches, the panel simply gets no hook, as before.

The drop-branch comment saying only dropped panels get the hook becomes false, so I rewrite it. I also extend the menu handler's comment to mention the selection.

I considered simply writing `SelectedDevice = null` in `UC_KeyDown`, since that handler only ever deletes the selected panel. The menu handler, though, can delete an unselected panel, and then the selection must stay. The collection hook needs the same decision. Repeating the check three times invites drift, so the shared helper is the better shape.

For the DataContext change I clear the selection before `canDesktop.Children.Clear()`. I set it only when it is not already null, because the setter raises `PropertyChanged` even for an unchanged value and a spurious notification on every context change is not wanted.

First example: panel A holds a device with ID X and is selected, and the user presses Delete. Today the device and panel go away but `SelectedDevice` still returns the device with ID X and no notification fires. With the helper, `SelectedDevice` becomes null and `PropertyChanged` fires exactly once, from whichever of the hook or the explicit call runs first.

Second example: A is selected and panel B is deleted through its context menu. B is not selected and its device is not `SelectedDevice`, so the selection stays on A, just as today.

Third example: a new system is assigned while A is selected. Today `SelectedDevice` keeps the old system's device. Now it becomes null before the new panels are built.

Tests should pin down several things. Deleting the selected panel by key and by menu leaves `SelectedDevice` null with a single notification. Deleting an unselected panel keeps the selection. Removing a loaded device from its building system's `Devices` collection takes its panel off the canvas. Replacing the DataContext clears the selection, and the old system's hooks do not touch the new canvas afterwards.

@@ -153,24 +153,9 @@
                             bsPropertyInfo.SetValue(this.BMS, bs);
 
                             // Removes this panel from the canvas when its device leaves the
-                            // building system's Devices collection, matched by ID; only panels
-                            // created by a drop get this hook.
-                            bs.Devices.CollectionChanged += (s, args) =>
-                            {
-                                if (args.Action == NotifyCollectionChangedAction.Remove)
-                                {
-                                    if (args.OldItems != null)
-                                    {
-                                        foreach (Device d in args.OldItems)
-                                        {
-                                            if(d.ID == newDevice.ID)
-                                            {
-                                                canDesktop.Children.Remove(dpc);
-                                            }
-                                        }
-                                    }
-                                }
-                            };
+                            // building system's Devices collection, matched by ID; panels loaded
+                            // from the system get the same hook.
+                            RemovePanelWhenDeviceRemoved(bs, newDevice, dpc);
 
                             // The canvas size is passed as the converter value and the drop
                             // point's pixel offset, as a string, as the parameter; the result is
@@ -322,7 +307,7 @@
                 {
                     Device device = dpc.DataContext as Device;
                     this.BMS.DeleteDevice(device.ID);
-                    canDesktop.Children.Remove(dpc);
+                    RemoveDevicePanel(dpc);
                 }
             }
         }
@@ -438,6 +423,8 @@
             // below, once.
             ScenarioPredicateWrappers.CollectionChanged -= ScenarioPredicateWrappers_CollectionChanged;
             ScenarioPredicateWrappers.Clear();
+            // The old system's panels go away, so a selection among them goes too.
+            if (SelectedDevice != null) SelectedDevice = null;
             canDesktop.Children.Clear();
             if (this.BMS != null)
             {
@@ -505,6 +492,12 @@
 
                             dpc.MouseLeftButtonDown += DevicePanelControl_MouseLeftButtonDown;
 
+                            // Loaded panels follow their device out of the system the same way
+                            // dropped panels do.
+                            PropertyInfo bsPropertyInfo = this.BMS.GetType().GetProperties().Where(x => x.PropertyType.IsSubclassOf(typeof(BuildingSystem)) && item.BuildingSystemType == x.PropertyType.Name).FirstOrDefault();
+                            BuildingSystem bs = bsPropertyInfo != null ? bsPropertyInfo.GetValue(this.BMS) as BuildingSystem : null;
+                            if (bs != null) RemovePanelWhenDeviceRemoved(bs, item, dpc);
+
                             canDesktop.Children.Add(dpc);
                         }
                     }
@@ -534,15 +527,59 @@
                 {
                     Device device = dpc.DataContext as Device;
                     // Deletes the device from the system by ID first, then removes the panel from
-                    // the canvas.
+                    // the canvas, clearing the selection if this panel was selected.
                     this.BMS.DeleteDevice(device.ID);
-                    canDesktop.Children.Remove(dpc);
+                    RemoveDevicePanel(dpc);
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(LogLevel.ERROR, string.Format("Cannot delete device: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Removes a panel from the canvas; when it is the selected panel, or shows the selected
+        /// device, the selection is cleared first so SelectedDevice never outlives its panel.
+        /// Panels no longer on the canvas, such as those of a replaced system, are left alone.
+        /// </summary>
+        private void RemoveDevicePanel(DevicePanelControl dpc)
+        {
+            if (dpc == null || !canDesktop.Children.Contains(dpc)) return;
+
+            Device device = dpc.DataContext as Device;
+            if (dpc.IsSelected || (device != null && Object.ReferenceEquals(SelectedDevice, device)))
+            {
+                dpc.IsSelected = false;
+                dpc.borDeviceBorder.BorderThickness = new Thickness(2);
+                SelectedDevice = null;
+            }
+
+            canDesktop.Children.Remove(dpc);
+        }
+
+        /// <summary>
+        /// Removes the panel from the canvas when its device leaves the building system's Devices
+        /// collection, matched by ID.
+        /// </summary>
+        private void RemovePanelWhenDeviceRemoved(BuildingSystem bs, Device device, DevicePanelControl dpc)
+        {
+            bs.Devices.CollectionChanged += (s, args) =>
+            {
+                if (args.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    if (args.OldItems != null)
+                    {
+                        foreach (Device d in args.OldItems)
+                        {
+                            if (d.ID == device.ID)
+                            {
+                                RemoveDevicePanel(dpc);
+                            }
+                        }
+                    }
+                }
+            };
         }
     }
 }
